When the mapping program raises schema validation events, the e-file JSON converter discards every one of them. A document that breaks its schema still becomes JSON, and nothing tells the caller.

Let whoever constructs a converter choose to have schema errors stop the conversion. In that mode no JSON should come back. The caller should get one schema validation exception that names the map and package and carries the text of every error, not just the first. Warnings must not stop anything.

Converters constructed with only a package name and a map name must keep ignoring schema problems as they do today.

The mapping chain in this converter already registers a validation callback through SetValidationHandler, but the callback, OnValidateXmlSchemaHandler, has an empty body. Whatever the mapping program reports goes in and disappears. Transform then hands back its element and the method returns it as if nothing had been said. A registered handler also usually means that the validator carries on instead of throwing, so the empty body does not merely fail to log: it is probably what keeps schema errors from surfacing at all.

For an e-file document that is an awkward default to have no way out of. A schema error means the XML does not have the shape it was declared to have, and the JSON made from it probably inherits the fault. The first party to notice would then be whoever consumes the JSON, far from the map that caused it. The information exists at exactly the right moment here, so this is where a caller should be able to act on it.

I do not want to make rejection the rule for everyone. Configure.cs constructs this converter with just a package name and a map name, and the packages behind it may well raise errors today that nobody has had to care about. Turning those into exceptions would break conversions that currently finish. So the two-argument constructor stays, with its exact signature, and delegates with false to a new three-argument one that takes rejectSchemaErrors. I prefer a real overload to an optional parameter, because already compiled callers keep binding to the constructor they know. The null checks on both names move into the longer constructor and behave the same through either.

A key in the conversion context would be the other natural switch, since the context already travels with each call. I decide against it because the context entries are meant for the mapping program, which receives them as global parameters, and a converter setting would leak into the maps as a stray parameter. Strictness is also a property of a package and map pairing, which is fixed at construction anyway, so a readonly field next to _MapName is the better home.

Throwing straight from the handler would be shorter, but it would report only the first problem, and it would throw through the middle of the mapping program, which might wrap or swallow the exception. Someone repairing a map wants the whole list. So the handler only gathers errors, and the decision comes after Transform has returned. If Transform itself fails on a malformed document, its own exception still propagates first, which is how it behaves now and seems right to me.

Where the errors are gathered matters. A list held in a field would mix the errors of separate conversions, and a converter that is reused after one bad document would go on rejecting good ones. The updater lambda already captures the context of the current call for a similar reason, so I follow that pattern: a local list per call, captured by a small lambda that forwards to OnValidateXmlSchemaHandler. The handler becomes an instance method because it has to look at _RejectSchemaErrors, and in the lenient mode it stores nothing.

Only events with severity Error count. Warnings in .NET schema validation typically say that no schema information was found for an element, which is not proof of a bad document. Rejecting on those would make the strict mode unusable for any package whose schema is partial. The constructor comment says this, so that nobody expects warnings to surface.

Take a map named Up in a package named Return, and a document that raises two errors with the texts "A is invalid" and "B is missing". Under the present lines both calls hit the empty body and the mapped element is returned. With the two-argument constructor that stays so. With true as the third argument, the list holds two entries and the method throws an XmlSchemaValidationException whose message begins "Map 'Up' of package 'Return' raised 2 schema error(s):" and then gives each text on its own line, with the first error as inner exception. If the same document raises a single warning instead, the list stays empty and the element is returned in both modes.

XmlSchemaValidationException is the natural type, since it derives from XmlSchemaException and lets callers separate a schema rejection from other failures. One consequence deserves a remark in the constructor comment: validator texts can quote values from the document, so the message of the exception can too. Whoever turns the mode on should know that before passing the message along.

Tests should pin down four things: errors are ignored through the two-argument constructor, all error texts appear in the strict mode, a warning alone does not reject, and a strict converter that has rejected one document accepts a valid one afterwards. What I still have to check is whether the mapping program raises its validation events before Transform returns. The returned value is an XElement, so this is probably so, but the strict mode depends on it, and a test with a deliberately invalid document would confirm it.

@@ -4,11 +4,14 @@
  * from the conversion context's tax type, tax year and version. Finally it serializes the mapped
  * element to a JSON string. The package and map names are fixed at construction and cannot be
  * null. Before the mapping program runs, context entries are copied into it as global parameters,
- * with tax type and tax year set explicitly.
+ * with tax type and tax year set explicitly. Schema errors raised while mapping are ignored,
+ * unless the converter is constructed to reject them; then the conversion ends with an exception
+ * that lists them and no JSON is produced.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Modules.TX.Map.EFILE.Extensions;
 using Modules.TX.Map.EFILE.Infrastructure;
@@ -25,10 +28,24 @@
 {
 	public class EfileJsonConverter : IDataConverter<SimplePrintQueueData, EfileJsonData>
 	{
+		/// <summary>
+		/// Creates a converter that ignores schema errors raised while mapping.
+		/// </summary>
 		public EfileJsonConverter(string packageName, string mapName)
+			: this(packageName, mapName, false)
+		{
+		}
+
+		/// <summary>
+		/// When rejectSchemaErrors is true, a conversion that raises schema errors ends with an
+		/// XmlSchemaValidationException listing all of them. Warnings are ignored either way. The
+		/// message repeats the validator's texts, which can quote values from the document.
+		/// </summary>
+		public EfileJsonConverter(string packageName, string mapName, bool rejectSchemaErrors)
 		{
 			_PackageName = packageName ?? throw new ArgumentNullException(nameof(packageName));
 			_MapName = mapName ?? throw new ArgumentNullException(nameof(mapName));
+			_RejectSchemaErrors = rejectSchemaErrors;
 		}
 
 		#region Convert Functions
@@ -90,15 +107,22 @@
 			var comp = MappingCore.NewDefaultMappingCompiler()
 			                      .RegisterFunctions(CustomFunctionFactory.Functions);
 
+			// Local to this call, so one conversion never reports the schema errors of another.
+			var schemaErrors = new List<System.Xml.Schema.XmlSchemaException>();
+
 			// The updater lambda captures this call's IConversionContext, so each transform gets
 			// the parameters of the conversion that started it.
 			XElement result = MappingCore.StartProgramFrom(packageFile, comp)
-			                             .SetValidationHandler(OnValidateXmlSchemaHandler)
+			                             .SetValidationHandler((sender, e) => OnValidateXmlSchemaHandler(e, schemaErrors))
 			                             .StartUpStep(_MapName)
 			                             .SetContextUpdater(ctx => UpdateContext(ctx, context))
 			                             .EndStep()
 			                             .Transform(source);
 
+			// Checked only after the transform, so that the exception can list every error.
+			if (schemaErrors.Count > 0)
+				throw NewSchemaErrorException(packageName, schemaErrors);
+
 			return result;
 		}
 
@@ -110,8 +134,24 @@
 		#endregion
 
 		#region XML Validation
-		private static void OnValidateXmlSchemaHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
-		{
+		/// <summary>
+		/// Gathers errors only when this converter rejects them; warnings are always dropped.
+		/// </summary>
+		private void OnValidateXmlSchemaHandler(System.Xml.Schema.ValidationEventArgs e,
+		                                        List<System.Xml.Schema.XmlSchemaException> schemaErrors)
+		{
+			if (_RejectSchemaErrors && e.Severity == System.Xml.Schema.XmlSeverityType.Error)
+				schemaErrors.Add(e.Exception);
+		}
+
+		private Exception NewSchemaErrorException(string packageName,
+		                                          List<System.Xml.Schema.XmlSchemaException> schemaErrors)
+		{
+			string details = string.Join(Environment.NewLine, schemaErrors.ConvertAll(error => error.Message));
+
+			return new System.Xml.Schema.XmlSchemaValidationException(
+				$"Map '{_MapName}' of package '{packageName}' raised {schemaErrors.Count} schema error(s):{Environment.NewLine}{details}",
+				schemaErrors[0]);
 		}
 		#endregion
 
@@ -157,6 +197,11 @@
 		private readonly string _MapName;
 
 		/// <summary>
+		/// True when schema errors raised while mapping must end the conversion.
+		/// </summary>
+		private readonly bool _RejectSchemaErrors;
+
+		/// <summary>
 		/// Answers from the declared IDataConverter type pair through ImplementsConversion; the
 		/// context is not consulted.
 		/// </summary>
